Rows written inside a nested DataSetTransactionScope are lost to the surrounding code. Complete does nothing, and once the nested scope is disposed the enclosing scope becomes current again with none of those rows in its tables. Completing and abandoning a nested scope therefore look the same from outside.

Let code that opens a scope ask, at construction, for its rows to be added to the nearest enclosing scope still open when Complete is called. Completing twice must not duplicate rows, and a scope never completed must pass nothing on. Scopes opened as today must behave exactly as they do now.

Each scope creates its own DataSet in its constructor and puts itself in front of whatever was current before. The static GetDataTable resolves against the current scope, so anything written while a nested scope is open lands in that nested scope's tables. That isolation is deliberate, and the header comment says as much.

What is missing is a way out of the isolation. Complete has an empty body, and its summary admits that rows simply stay in the scope's DataSet. Dispose then puts an earlier scope back as current, and that scope has its own DataSet which never heard of the nested rows. A caller who did the work, called Complete and disposed ends up where a caller who gave up halfway does, unless they kept hold of the inner DataSet and copied it over themselves.

Take an outer scope whose Order table has one row. A nested scope opens, adds two Order rows, calls Complete and is disposed. Today the outer Order table still has one row. With the nested scope opened with the new argument as true, it has three after Complete. If Complete is never called, the outer table stays at one row, which is the distinction I want the pair of calls to express.

I cannot simply make Complete do this for everybody. DataSetTransactionScopeFactory opens scopes with the parameterless constructor, and code behind it may rely on nested rows staying put. So the behaviour is opt-in: a second constructor takes a boolean, and the parameterless one delegates to it with false. With false, Complete returns at once, which matches the empty body it has now. The factory keeps handing out isolated scopes; only code that constructs the class directly can choose the other kind.

An alternative would be to let a nested scope share the enclosing scope's DataSet from the start. It needs less code, but rows would be visible outside the moment they are written, and abandoning the scope could no longer leave the outer tables untouched. Keeping a separate DataSet and copying only on Complete preserves the isolation while the work is in progress, so the nested scope also keeps seeing only its own tables.

For the copying I rely on DataSet.Merge, which matches tables by name and columns by name, creates a table in the target when it is absent, and keeps each row's state, so an Added row arrives as Added. It fills an existing target table in place, so anyone already holding the outer table sees the new rows. The scope's tables probably carry no primary key, in which case Merge appends. If a caller sets one on them, Merge matches on it and the nested values win, which seems the right reading of completing later work.

Appending is also why a repeated Complete matters. In the example above, a second call would take the outer table from three rows to five. There is already a private Ended property on the class, and it fits this purpose exactly: Complete sets it once the rows have been handed over, and returns early when it is already set. Rows added to the nested scope after that first call are not carried, and I state that in the summary because a caller could otherwise expect them to follow.

Which scope receives the rows needs care. Dispose does not blindly restore PriorScope; it walks back past any scope already disposed. Complete has to choose its target by the same rule, otherwise rows could go into a DataSet nobody will look at again. With scopes A, B and C opened in that order and B disposed early, completing C should deliver to A, the same scope that becomes current when C is disposed. I move the walk into one private method used by both, so the two cannot drift apart. Dispose ends with the same result as before, since the loop itself is unchanged.

When the walk finds nothing, the scope is effectively the outermost one. Complete then has nowhere to send rows, so it leaves them in the scope's own DataSet and does not throw. That lets the same code run with or without a surrounding scope. Chains work too: if the middle scope was also opened with true, its own Complete later passes on both its rows and those it received.

Tests should pin the counts from the Order example: three rows after Complete with the option, still three after a second Complete, one when Complete is skipped, and one with the parameterless constructor. I would add the A, B, C case with B disposed early, an entity the outer scope has never asked for, and a lone scope completing without an exception. The header comment also needs a sentence, because it describes nested tables as separate and says nothing of this way to bring them together.

@@ -3,7 +3,8 @@
  * one DataTable per entity, built from the entity's properties the first time it is asked for.
  * Construction makes the scope current, and Dispose restores the nearest earlier scope that is not
  * disposed. The static GetDataTable always works on the current scope, so nested scopes see
- * separate tables.
+ * separate tables. A scope opened with carryRowsOnComplete adds its rows to the enclosing scope
+ * when it is completed.
  */
 using System;
 using System.Data;
@@ -15,6 +16,8 @@
     public class DataSetTransactionScope : ITransactionScope
     {
         private readonly DataSet _DataSet;
+        // Whether Complete adds this scope's rows to the enclosing scope.
+        private readonly bool _CarryRowsOnComplete;
         [ThreadStatic]
         // The current DataSetTransactionScope.
         private static DataSetTransactionScope __CurrentScope;
@@ -43,11 +46,24 @@
         private bool Ended { get; set; }
 
         public DataSetTransactionScope()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens a scope and chooses what Complete does with its rows.
+        /// </summary>
+        /// <param name="carryRowsOnComplete">
+        /// True to have Complete add the rows to the enclosing scope; false to leave them in this
+        /// scope only.
+        /// </param>
+        public DataSetTransactionScope(bool carryRowsOnComplete)
         {
             this.PriorScope = __CurrentScope;
             __CurrentScope = this;
 
             _DataSet = new DataSet();
+            _CarryRowsOnComplete = carryRowsOnComplete;
         }
 
         public static DataTable GetDataTable(IDataEntity entity)
@@ -101,11 +117,40 @@
             }
         }
 
+        // The nearest earlier scope that has not been disposed, or null if there is none.
+        private DataSetTransactionScope FindEnclosingScope()
+        {
+            DataSetTransactionScope prior = PriorScope;
+
+            while (prior != null && prior.Disposed)
+            {
+                prior = prior.PriorScope;
+            }
+
+            return prior;
+        }
+
         /// <summary>
-        /// Does no work; rows simply stay in the scope's DataSet.
+        /// Adds the scope's rows to the enclosing scope if that was asked for at construction.
+        /// Only the first call does so; rows added afterwards are not carried. Otherwise, or when
+        /// there is no enclosing scope, rows simply stay in the scope's DataSet.
         /// </summary>
         public virtual void Complete()
         {
+            // Merging again would append the same rows a second time.
+            if (!_CarryRowsOnComplete || Ended)
+            {
+                return;
+            }
+
+            DataSetTransactionScope enclosing = FindEnclosingScope();
+
+            if (enclosing != null)
+            {
+                enclosing.DataSet.Merge(DataSet);
+            }
+
+            Ended = true;
         }
 
         public void Dispose()
@@ -116,14 +161,7 @@
                 // provided it has not already been disposed.
                 if (__CurrentScope == this)
                 {
-                    DataSetTransactionScope prior = PriorScope;
-
-                    while (prior != null && prior.Disposed)
-                    {
-                        prior = prior.PriorScope;
-                    }
-
-                    __CurrentScope = prior;
+                    __CurrentScope = FindEnclosingScope();
                 }
 
                 Disposed = true;
